The grid's SelectedIndexs binds two-way by default, but only one direction works. When the user selects rows the positions are reported, yet assigning positions from a view model leaves the highlighted rows as they were, so the property and the grid disagree until the next click. Positions set before the provider arrives are thrown away. Make assigned positions select those rows, with null or an empty list clearing the selection, positions without a row ignored, and early positions honoured once rows exist. Reading the property afterwards must match what is selected.

SelectedIndexs is registered with BindsTwoWayByDefault, which promises that a view model can both read and write the selection. The registration has no change callback, though, so nothing in the grid reacts when the value comes from outside. The only traffic runs the other way: OnSelectionChanged turns SelectedItems into sorted positions and writes them to the property.

The result is a property that can contradict the screen. Take a provider with 10 rows and row 2 highlighted, and let a view model assign [7, 3, 99]. At present the property simply stores [7, 3, 99] while row 2 stays highlighted. The next click overwrites the list, so the assignment is lost without a trace.

This matters beyond looks, because other code trusts the positions. The clipboard helper for material grids maps every entry of SelectedIndexs to an id with ElementAt on the provider's IDs. With the list above it would look up rows the user does not see as selected, and position 99 is past the end of ten ids, so the lookup throws.

There is a second hole around start-up. When the provider changes, Reload is called with null, and without a kept selection its last branch writes an empty list to SelectedIndexs. If a binding delivers [4] before DataProvider is set, that [4] is erased as soon as the provider arrives. Which of the two bindings delivers first is not something a view model author should have to think about.

The cure is a change callback on SelectedIndexs that selects the rows at the given positions. The obvious danger is a loop, since the grid writes the same property whenever its selection changes. I need to tell the grid's own report apart from an outside assignment, so every write the grid makes goes through PublishSelection, which raises a flag for the duration of the write, and the callback does nothing while that flag is up.

I considered comparing the incoming list with the current selection instead of keeping a flag. That fails in the middle of a reload, when the selection is in flux and each partial report would look like a fresh request. The flag states the intent directly and covers both OnSelectionChanged and the clearing branch of Reload.

For applying the positions, SelectPositions replaces the selection between BeginUpdateSelectedItems and EndUpdateSelectedItems, which the base class offers for this purpose. Adding rows one by one would raise a selection change for each, and a bound view model would receive half-finished lists in answer to its own assignment. With the pair, [7, 3] leads to one change carrying both rows, and listeners of SelectionChanged hear about it once.

Single selection mode needs its own path. WPF does not allow the SelectedItems collection to be changed freely when only one row may be selected, so there I assign SelectedItem. Since the positions are sorted first, [7, 3] in that mode selects row 3, and an empty request assigns null, which clears the selection. Taking the lowest position is a choice, but a predictable one, and it fits a property that reports its positions in order.

The incoming list is cleaned before use: negative positions and positions at or past the row count are dropped, duplicates are collapsed, and a position that yields no row object is left out. I read the rows into a list before touching the selection. Reading a row probably loads its page from the provider on the spot, so a far-off position costs a load, and if that load throws, the highlighted rows are still the old ones. The exception then leaves through the assignment, which I prefer to swallowing it.

Afterwards the property has to tell the truth. Usually OnSelectionChanged has already published the sorted list, but not always: with row 3 selected and [3, 99] assigned, the selection does not change, no selection event follows, and the property would keep the stray 99. So SelectPositions compares the property with the positions really selected and publishes only when they differ. Null is corrected to an empty list in the same step, which suits the clipboard helper, as it enumerates the property without a null check.

For positions that arrive early, the callback leaves the value alone while rows is null. Reload then looks at whether rows was null before it builds the new list. If so, the grid had no provider rows to select from, so whatever SelectedIndexs holds was put there from outside or is an empty list the grid published itself. With [4] waiting and a ten-row provider arriving, the present branch ends at an empty list, while the new one selects row 4 and the property still reads [4]. Swapping one provider directly for another finds rows set, so old positions are not applied to unrelated data.

Some limits are deliberate. Assigning positions does not scroll the grid, because a view model that restores a selection may not want the viewport to jump. An outside write made while the grid is in the middle of publishing is not applied to the rows, since the flag is up at that moment. That is the price of a simple loop guard, and a view model that wants to react can still assign from SelectionChanged, which is raised after the publishing has finished.

One thing still has to be checked with a real binding. When the source itself pushes [7, 3, 99], the grid corrects the property to [3, 7] while that transfer is running, and WPF may not send the correction back to the source at that point. The property on the grid is right either way, and that is what its callers read, but the view model could keep its own uncorrected list until the next selection change.

Tests should pin the visible contract over a ten-row provider. Assigning [7, 3, 3, 99] selects two rows, reads back as [3, 7] and raises SelectionChanged once. Assigning null or an empty list clears the selection and reads back empty. [3, 99] over an existing selection of row 3 reads back as [3] with no event. [4] assigned before the provider selects row 4 once it is set, a direct provider swap ends with an empty selection, and Single mode with [7, 3] selects only row 3. A user-made selection should still report sorted positions as it does today.

@@ -4,7 +4,9 @@
  * provider the first time an index in it is read. Each provider change reaches Reload on the UI
  * thread, which may map the old selected positions through ShiftSelection and capture the scroll
  * offset before rebuilding the list, then restores both. OnSelectionChanged turns the selected row
- * objects back into sorted positions for SelectedIndexs.
+ * objects back into sorted positions for SelectedIndexs. The other way round, positions assigned
+ * to SelectedIndexs from outside go through SelectPositions, which selects their rows; positions
+ * assigned before there is a provider are selected by the Reload that follows its arrival.
  */
 using EvroVo.Controls.Virtualize;
 using System;
@@ -39,9 +41,15 @@
 
         public static readonly DependencyProperty SelectedIndexsProperty = DependencyProperty.Register(
             "SelectedIndexs", typeof(IEnumerable<int>), typeof(VirtualizeDatagrid),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexsChanged));
 
         private PagedRows rows;
+
+        /// <summary>
+        /// True while the grid itself writes SelectedIndexs, so that OnSelectedIndexsChanged can
+        /// tell the grid's own report of the selection from an assignment made outside.
+        /// </summary>
+        private bool publishingSelection;
 
         public VirtualizeDatagrid()
         {
@@ -67,6 +75,12 @@
             private set { SetValue(ItemsCountProperty, value); }
         }
 
+        /// <summary>
+        /// The sorted positions of the selected rows. Assigning it selects the rows at the given
+        /// positions in place of the present ones: [7, 3, 3] over 10 rows selects two rows and
+        /// reads back as [3, 7]. Null or an empty list clears the selection, and positions without
+        /// a row are dropped. Positions assigned before there is a DataProvider wait for it.
+        /// </summary>
         public IEnumerable<int> SelectedIndexs
         {
             get { return (IEnumerable<int>)GetValue(SelectedIndexsProperty); }
@@ -78,9 +92,7 @@
             base.OnSelectionChanged(e);
             if (rows != null)
             {
-                // IndexOf finds a row only in pages already loaded and returns -1 otherwise; those
-                // are dropped and the rest sorted, so selecting rows at 7 and 3 gives [3, 7].
-                SelectedIndexs = SelectedItems.Cast<object>().Select(rows.IndexOf).Where(i => i >= 0).OrderBy(i => i).ToList();
+                PublishSelection(SelectedPositions());
             }
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -96,8 +108,9 @@
             {
                 newProvider.DataSourceChanged += grid.OnDataSourceChanged;
             }
-            // A null change carries nothing over: SelectedIndexs becomes empty and no scroll
-            // offset is restored.
+            // A null change carries nothing over from the old provider: its selection is dropped
+            // and no scroll offset is restored. Only positions assigned while there was no
+            // provider at all are selected in the new rows.
             grid.Reload(null);
         }
 
@@ -115,6 +128,92 @@
             }
         }
 
+        private static void OnSelectedIndexsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (VirtualizeDatagrid)d;
+            // Without rows there is nothing to select yet; the value stays in the property and
+            // Reload picks it up when the provider arrives.
+            if (!grid.publishingSelection && grid.rows != null)
+            {
+                grid.SelectPositions((IEnumerable<int>)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows at the given positions, in one selection change.
+        /// In Single mode only the lowest position is selected.
+        /// </summary>
+        private void SelectPositions(IEnumerable<int> positions)
+        {
+            // The rows are read before the selection is touched, so a page that fails to load
+            // leaves the selected rows as they were.
+            var wanted = (positions ?? Enumerable.Empty<int>())
+                .Where(i => i >= 0 && i < rows.Count)
+                .Distinct()
+                .OrderBy(i => i)
+                .Select(i => rows[i])
+                .Where(row => row != null)
+                .ToList();
+
+            if (SelectionMode == DataGridSelectionMode.Single)
+            {
+                // The SelectedItems collection may not be changed in this mode.
+                SelectedItem = wanted.FirstOrDefault();
+            }
+            else
+            {
+                // Grouped, so that OnSelectionChanged runs once and never reports a half-made
+                // selection.
+                BeginUpdateSelectedItems();
+                try
+                {
+                    SelectedItems.Clear();
+                    foreach (var row in wanted)
+                    {
+                        SelectedItems.Add(row);
+                    }
+                }
+                finally
+                {
+                    EndUpdateSelectedItems();
+                }
+            }
+
+            // When the same rows stay selected OnSelectionChanged does not run, and the property
+            // would keep what was assigned: with row 3 selected, [3, 99] has to become [3].
+            var selected = SelectedPositions();
+            if (SelectedIndexs == null || !SelectedIndexs.SequenceEqual(selected))
+            {
+                PublishSelection(selected);
+            }
+        }
+
+        /// <summary>
+        /// The sorted positions of the rows selected in the grid.
+        /// </summary>
+        private List<int> SelectedPositions()
+        {
+            // IndexOf finds a row only in pages already loaded and returns -1 otherwise; those
+            // are dropped and the rest sorted, so selecting rows at 7 and 3 gives [3, 7].
+            return SelectedItems.Cast<object>().Select(rows.IndexOf).Where(i => i >= 0).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Writes SelectedIndexs on behalf of the grid, without selecting anything in return.
+        /// </summary>
+        private void PublishSelection(List<int> positions)
+        {
+            publishingSelection = true;
+            try
+            {
+                SelectedIndexs = positions;
+            }
+            finally
+            {
+                publishingSelection = false;
+            }
+        }
+
         /// <summary>
         /// Shows the provider's rows anew; the selection and scroll position are carried over when
         /// the change asks for it.
@@ -124,6 +223,9 @@
             // Read before ItemsSource changes, because resetting the items can raise
             // OnSelectionChanged and rewrite SelectedIndexs.
             var keptSelection = e != null && e.IsKeepSelections ? ShiftSelection(SelectedIndexs, e) : null;
+            // With no rows so far the grid had nothing to select, so any positions found here were
+            // assigned from outside ahead of the provider.
+            var waitingSelection = rows == null ? SelectedIndexs : null;
             // The offset is kept only when the template has a ScrollViewer named DG_ScrollViewer;
             // otherwise the scroll restore is skipped.
             var scrollViewer = e != null && e.IsKeepScrollPosition ? GetTemplateChild("DG_ScrollViewer") as ScrollViewer : null;
@@ -148,7 +250,14 @@
             }
             else
             {
-                SelectedIndexs = new List<int>();
+                if (rows != null && waitingSelection != null)
+                {
+                    SelectPositions(waitingSelection);
+                }
+                else
+                {
+                    PublishSelection(new List<int>());
+                }
             }
             if (scrollViewer != null)
             {
